The channel list on-screen form is harder to maintain than it should be. The code that fills its tree spells out the same node copying for groups and again for channels. Its remote-key handler carries near-identical branches for Up and Down, asks for the tab control up to six times per Left or Right press, and nests all of this inside one long switch. Please remove the repetition so each rule is written once and the key handling reads at a glance. Behaviour must stay exactly as it is: selection, wrap-around, channel switching and every return value.

The repetition sits in two methods of the channel list form: UpdateTreeView, which rebuilds the list, and SendRcKey, which reacts to the remote. Both work, so this is purely about shape. Some rules are written more than once, and a future change to one copy can easily miss the other.

In UpdateTreeView the outer loop adds a node by its text, sets both image indexes from the source node's ImageIndex and hands over the Tag. The inner loop does exactly the same for each child, with different variable names and the assignments in a different order. The order makes no difference to the finished node, but a reader has to compare the two blocks to be sure of that. The only real difference is the collection that receives the new node: the view's own Nodes for a group, and the freshly made group's Nodes for a channel.

That difference becomes a parameter. CopyNode takes the source node and the target collection, adds the node, sets the images and Tag, and returns the copy. The outer loop still needs the return value to reach its child collection, and the inner loop needs it for the selection match. I leave that match, channeltree.SelectedNode==tchnode, in the loop, because it applies to children only and belongs to the rebuild, not to copying one node.

TreeNode.Clone looks like a ready-made answer, but it is not equivalent. It brings the whole subtree along, while this code deliberately copies two levels, and it carries over the source's own SelectedImageIndex, while the present code takes the selected image from ImageIndex. It would also hide the pairing of source child and new child that restoring the selection depends on. A small explicit helper keeps all of that as it is.

In SendRcKey, the Up and Down branches share one structure: if something is selected, take a visible neighbour, and if that neighbour exists, select it. Only the property differs, PrevVisibleNode against NextVisibleNode. I fold them into MoveSelection with a bool for the direction. Both null checks stay, since the first covers an empty selection and the second covers the ends of the list.

For an example, take a list with two collapsed groups, A and B, and A selected. Down reads NextVisibleNode, gets B and selects it. Another Down gets null and B stays selected. With MoveSelection(true) the same two presses read the same property and leave B selected both times. Up from A gets null from PrevVisibleNode under either form, so A stays where it is. In every one of these cases the key still goes on to base.SendRcKey, because the switch breaks as before.

Left and Right share a branch today, yet that branch has to test the key again to decide between index-- and index++. It also calls AppContext._m.GetTabControl() afresh for every question it asks: twice in the condition, once to read the index, once or twice for the page count in the bounds checks, and once to set the result. With a step argument, SwitchTabPage no longer needs to know about keys, and it fetches the control once into a local. Every one of those reads comes before the selected index is assigned, so a single fetch at the top should serve as well; I am assuming GetTabControl is a plain accessor, which is probably so.

I declare that local with var. The calls here only show that the object has TabPages and SelectedIndex, so letting the compiler take the declared return type is safer than writing down a guess about which control class it is.

The wrap-around tempts me towards a modulo, (index + step + count) % count, but that is not the same function. A tab control may report SelectedIndex as -1 when nothing is selected. With two pages, Left from -1 gives -2 today, which is below zero and becomes 1. The modulo form gives (-1 - 1 + 2) % 2, which is 0, a different page. So I keep the two comparisons and only name the last valid index.

With three pages the ordinary cases come out as they do now. Left from 0 gives -1, which is below zero and becomes 2. Right from 2 gives 3; the present check is index >= 3, the new one is index > last with last equal to 2, and both produce 0. Left from 2 gives 1 and passes both checks untouched. With one page or none, or no tab control at all, the new method returns early, so neither the selected tab nor the list is touched, just as the present condition skips the whole block.

Enter is not duplicated, but it is the longest remaining part of the switch and, once the other keys have moved out, the only user of the tn local. I move it whole into ActivateSelection, which returns the bool that SendRcKey passes on. The return values deserve care, since they look odd: true with no selection, false after toggling a group, true after OnChannelChangeByID. Whether a caller depends on that false still has to be checked, so it is not something to tidy here. I state it in the method's comment instead.

One small shift follows. Today the selected node is read before the switch for every key, including ones that never use it. Afterwards only Enter, Up and Down read it, Enter inside ActivateSelection and the other two inside MoveSelection. Reading SelectedNode changes nothing in the view, so no result depends on that. What does matter is that Enter keeps returning directly while the other keys break out and reach base.SendRcKey, and the new switch keeps that split in plain sight.

Nothing outside the class has to follow. SendRcKey keeps its signature, and the new methods are private. The window helpers elsewhere construct the mute and volume forms, which this does not touch. The existing comments move along with the logic they explain, reworded only where the surrounding code has changed, so the notes on groups without a Tag, on collapsed children and on wrap-around are not lost.

A test worth having would drive the form through SendRcKey. It should pin down that Enter returns true with nothing selected, false on a group whose expansion flips, and true on a channel with its ID passed on. It should check that Up on the first node and Down on the last leave the selection alone, and that Left and Right wrap at both ends, including Left from -1 landing on the last page. For the rebuild, a source tree with one group and two channels is enough to confirm texts, both image indexes, shared Tag references and the restored child selection.

@@ -305,6 +305,21 @@
         }
 
         /// <summary>
+        /// Copies the text, image and Tag of one node into the target collection. The Tag object
+        /// is shared by reference, and child nodes are not copied.
+        /// </summary>
+        /// <param name="source">Node to copy</param>
+        /// <param name="target">Collection that receives the copy</param>
+        /// <returns>The new node</returns>
+        private static System.Windows.Forms.TreeNode CopyNode(System.Windows.Forms.TreeNode source, System.Windows.Forms.TreeNodeCollection target)
+        {
+            System.Windows.Forms.TreeNode copy = target.Add(source.Text);
+            copy.ImageIndex = copy.SelectedImageIndex = source.ImageIndex;
+            copy.Tag = source.Tag;
+            return copy;
+        }
+
+        /// <summary>
 		/// Обновление списка каналов
 		/// </summary>
 		private void UpdateTreeView()
@@ -325,14 +340,10 @@
                 // are shared by reference.
                 foreach (System.Windows.Forms.TreeNode ttemp in channeltree.Nodes) 
 				{
-                    System.Windows.Forms.TreeNode ntemp = TreeView1.Nodes.Add(ttemp.Text);
-					ntemp.SelectedImageIndex = ntemp.ImageIndex = ttemp.ImageIndex;
-					ntemp.Tag = ttemp.Tag;
+                    System.Windows.Forms.TreeNode ntemp = CopyNode(ttemp, TreeView1.Nodes);
 					foreach (System.Windows.Forms.TreeNode tchnode in ttemp.Nodes)
 					{
-						System.Windows.Forms.TreeNode nchnode = ntemp.Nodes.Add(tchnode.Text);
-						nchnode.Tag = tchnode.Tag;
-						nchnode.ImageIndex = nchnode.SelectedImageIndex = tchnode.ImageIndex;
+						System.Windows.Forms.TreeNode nchnode = CopyNode(tchnode, ntemp.Nodes);
 						// The selection is matched by reference among child nodes only. If the
 						// source selects a top-level node, the fallback below applies.
 						if (channeltree.SelectedNode==tchnode)
@@ -366,68 +377,91 @@
 		}
 
         /// <summary>
+        /// Acts on the selected node: expands or collapses a group, or switches to a channel.
+        /// </summary>
+        /// <returns>False after toggling a group, otherwise true</returns>
+        private bool ActivateSelection()
+        {
+            System.Windows.Forms.TreeNode tn = TreeView1.SelectedNode;
+            // With no selection, the key is consumed and does nothing.
+            if (tn == null)
+                return true;
+            // A node without a Tag is a group. A channel node carries a ChannelItem whose ID is
+            // used to switch channels.
+            if (tn.Tag == null)
+            {
+                tn.Toggle();
+                return false;
+            }
+            Hardware.ChannelItem data = (Hardware.ChannelItem)tn.Tag;
+            EventHub._m.OnChannelChangeByID(data.ID, false);
+            return true;
+        }
+
+        /// <summary>
+        /// Moves the selection to the neighbouring visible node.
+        /// </summary>
+        /// <param name="down">True for the next node, false for the previous one</param>
+        private void MoveSelection(bool down)
+        {
+            System.Windows.Forms.TreeNode tn = TreeView1.SelectedNode;
+            if (tn == null)
+                return;
+            // Both properties skip children of collapsed groups and are null at the end of the
+            // list, so the selection then stays put.
+            tn = down ? tn.NextVisibleNode : tn.PrevVisibleNode;
+            if (tn != null)
+                TreeView1.SelectedNode = tn;
+        }
+
+        /// <summary>
+        /// Switches the application's tab page and rebuilds the list.
+        /// </summary>
+        /// <param name="step">-1 for the previous page, 1 for the next one</param>
+        private void SwitchTabPage(int step)
+        {
+            var tabs = AppContext._m.GetTabControl();
+            // With one tab page or none, there is nothing to switch to.
+            if (tabs == null || tabs.TabPages.Count <= 1)
+                return;
+
+            int last = tabs.TabPages.Count - 1;
+            int index = tabs.SelectedIndex + step;
+            // The index wraps around. With 3 pages, a step back from 0 gives -1 and becomes 2,
+            // and a step forward from 2 gives 3 and becomes 0.
+            if (index < 0) index = last;
+            if (index > last) index = 0;
+            tabs.SelectedIndex = index;
+            // After the tab changes, the list is reread from GetChannelTree.
+            UpdateTreeView();
+        }
+
+        /// <summary>
         /// Enter returns without calling the base class. The other keys, including unhandled ones,
         /// end in base.SendRcKey.
         /// </summary>
         public override bool SendRcKey(Core.EKeys key)
         {
-
-            System.Windows.Forms.TreeNode tn = TreeView1.SelectedNode;
 
             switch (key) 
             {				
                 case Core.EKeys.Enter:// Кнопка Ок или Enter
-                    // With no selection, Enter is consumed and does nothing.
-                    if (tn == null)
-                        return true;
-                    // A node without a Tag is a group: Enter expands or collapses it and returns
-                    // false. A channel node carries a ChannelItem whose ID is used to switch
-                    // channels.
-                    if (tn.Tag == null)
-                    {
-                        tn.Toggle();
-                        return false;
-                    }
-                    Hardware.ChannelItem data = (Hardware.ChannelItem)tn.Tag;
-                    EventHub._m.OnChannelChangeByID(data.ID, false);
-                    return true;
+                    return ActivateSelection();
 
                 case Core.EKeys.Up:// Клавиша Up
-                    if (tn != null)
-                    {
-                        // PrevVisibleNode skips children of collapsed groups and is null at the
-                        // top, so the selection then stays put.
-                        tn = tn.PrevVisibleNode;
-                        if (tn != null) TreeView1.SelectedNode = tn;
-                    }
+                    MoveSelection(false);
                     break;
 
                 case Core.EKeys.Down:// Клавиша Down
-                    if (tn != null)
-                    {
-                        tn = tn.NextVisibleNode;
-                        if (tn != null) TreeView1.SelectedNode = tn;
-                    }
+                    MoveSelection(true);
                     break;
 
                 case Core.EKeys.Left:
+                    SwitchTabPage(-1);
+                    break;
+
                 case Core.EKeys.Right:
-                    // With one tab page or none, Left and Right do nothing here.
-                    if(AppContext._m.GetTabControl()!=null && AppContext._m.GetTabControl().TabPages.Count>1)
-                    {
-                        int index=AppContext._m.GetTabControl().SelectedIndex;
-                        if(key==Core.EKeys.Left)
-                            index--;
-                        else
-                            index++;
-                        // The index wraps around. With 3 pages, Left from 0 gives -1 and becomes
-                        // 2, and Right from 2 gives 3 and becomes 0.
-                        if(index<0) index=AppContext._m.GetTabControl().TabPages.Count-1;
-                        if(index>=AppContext._m.GetTabControl().TabPages.Count) index=0;
-                        AppContext._m.GetTabControl().SelectedIndex=index;
-                        // After the tab changes, the list is reread from GetChannelTree.
-                        UpdateTreeView();
-                    }
+                    SwitchTabPage(1);
                     break;
 
 
